The farewell animation in the cat status window repeats itself. Growing or shrinking something while sliding it to a point is spelled out in full three times. The pop of a house and its return to size are each written out twice, once for our house and once for the other one. The Look motion setup at the start is also assigned twice with the same values. Adjusting the timing or feel means finding every copy and keeping them in step. Please remove the repetition, with the animation playing exactly as it does now, in the same order.

The farewell sequence is a chain of iTween calls, and each step names the next through an "oncomplete" string. Three of those steps have the same shape. StartGoodByeAnimation scales babyScale up while babyMove travels to babyEndPosMy, ScaleAnimation scales babyScale down while babyMove travels to babyEndPosOther, and HeartAnimation scales heartObject up while it travels to heartEndPos. Each one writes a uniform ScaleTo with a completion callback, then a MoveTo on x and y, both in local space, both lasting scaleTime and both with the same ease.

The houses repeat in the same way. StartGoodByeAnimation and HeartAnimation each store the house's localScale in houseScale and then tween all three axes to that value times heartScaleUp. MyHouseScaleEnd and OtherHouseScaleEnd then tween the house back to houseScale. Within each pair only the sprite differs, plus the callback name for the pop. These are long single-line hashes, so a difference between two copies is easy to miss when reading.

There is also a plain repetition at the top of StartGoodByeAnimation: motionTime = 999 and loop = true are set on the Look motion, and then the same two assignments follow again. The second pair writes the same constants to the same index, so it leaves nothing different behind. Perhaps another motion was meant there once, but nothing in these lines says so, and guessing at one would change behaviour. I keep a single pair.

For the paired tweens I want one private method that takes the object to scale, the uniform target scale, the object to move, the destination, the ease and the callback name. The scaled and moved objects have to be separate parameters, because the cat uses babyScale and babyMove while the heart passes heartObject for both. Scale time and local space are common to all three, so they stay inside the method and do not become parameters nobody varies.

For the houses I want two small methods, one that remembers the size and enlarges, and one that restores it. They could be folded into a single method with a flag, but the pop eases with easeOutQuart and has a callback, while the return eases with easeInQuart and has none. A flag would only put two different bodies under one name. Taking the UISprite keeps the call sites short, and the method reaches its transform and gameObject just as the present lines do.

I considered going further and replacing MyHouseScaleEnd and OtherHouseScaleEnd with one callback that receives the house as a parameter. iTween can pass a completion argument, but that changes how the chain is wired for very little gain. iTween finds the callback by its string name on the target object, so a wrong name only shows up at run time. I leave both methods under their present names, and the strings "MoveCenterAnimation", "HeartAnimation", "EndAnimation", "MyHouseScaleEnd" and "OtherHouseScaleEnd" travel unchanged through the parameter.

Some details have to survive the move. ScaleTo is issued before MoveTo in all three places, and the shared method keeps that order, which matters most for the heart because both tweens sit on one object. The move passes only x and y, so I do not add z even though the destination is a Vector3; adding it would start driving depth. The completion target remains this.gameObject, and the scale is a Single, so the hash still holds the same kind of value as the 1f and 0f literals do today.

As an example, suppose babyEndPosMy is (-100, 20, 5). Today the opening step scales babyScale to 1 on every axis and moves babyMove to x -100 and y 20 with easeOutBack, then calls MoveCenterAnimation. Through the shared method the arguments are 1f, that same vector, easeOutBack and the same name, so both hashes come out identical and the 5 is still ignored. In ScaleAnimation the scale is 0f and the ease easeInBack, again for both tweens.

For a house whose localScale is (2, 2, 1), houseScale becomes (2, 2, 1) and the pop aims at 2, 2 and 1, each times heartScaleUp; the return aims at (2, 2, 1). That is true before and after. The size must still be read before the tween starts, and houseScale has to remain a field because the return happens in a later callback. Both houses share that field, as they do now, so I add no new overlap between them.

Nothing outside the class should notice. CageManager reaches this window through Open, and the tests I know of check labels, sprites and window flags, none of which this touches. A useful test would run the farewell from start to end with distinct positions and a non-uniform house scale. It should check that each step hands over to the next, that the cat and heart land on their end points with z untouched, and that both houses return to their starting size.

@@ -486,8 +486,6 @@
 	/// </summary>
 	private void StartGoodByeAnimation()
 	{
-		babySprite.CatMotion[(Int32)CatManager.MotionType.Look].motionTime = 999;
-		babySprite.CatMotion[(Int32)CatManager.MotionType.Look].loop = true;
 		babySprite.CatMotion[(Int32)CatManager.MotionType.Look].motionTime = 999;
 		babySprite.CatMotion[(Int32)CatManager.MotionType.Look].loop = true;
 		//赤ちゃん猫の絵はイメージ通り動かないので専用のモーションに戻す
@@ -499,15 +497,11 @@
 		this.babyMove.transform.localPosition = babyStartPosMy;
 		this.babyScale.transform.localScale = Vector3.zero;
 
-		//ステータスウィンドウの猫の拡大アニメ時間
-		iTween.ScaleTo(this.babyScale, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "islocal", true, "time", scaleTime, "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", this.gameObject, "oncomplete", "MoveCenterAnimation"));
-		//オリジナルサイズに戻しつつ画面中央へ
-		iTween.MoveTo(this.babyMove, iTween.Hash("x", this.babyEndPosMy.x, "y", this.babyEndPosMy.y, "islocal", true, "time", scaleTime, "easetype", iTween.EaseType.easeOutBack));
+		//拡大してオリジナルサイズに戻しつつ画面中央へ
+		this.ScaleAndMove(this.babyScale, 1f, this.babyMove, this.babyEndPosMy, iTween.EaseType.easeOutBack, "MoveCenterAnimation");
 
 		//マイハウスの拡大アニメーション
-		//大きさキープする
-		this.houseScale = this.myHouseSprite.transform.localScale;
-		iTween.ScaleTo(this.myHouseSprite.gameObject, iTween.Hash("x", this.houseScale.x * heartScaleUp, "y", this.houseScale.y * heartScaleUp, "z", this.houseScale.z * heartScaleUp, "islocal", true, "time", houseScaleTime, "easetype", iTween.EaseType.easeOutQuart, "oncompletetarget", this.gameObject, "oncomplete", "MyHouseScaleEnd"));
+		this.ExpandHouse(this.myHouseSprite, "MyHouseScaleEnd");
 	}
 
 	/// <summary>
@@ -562,10 +556,8 @@
 		//さようならの絵は赤ちゃん猫の絵はイメージ通り動かないので専用のモーションに戻す
 		this.babySprite.ChangeMotion(CatManager.MotionType.None);
 
-		//縮小
-		iTween.ScaleTo(this.babyScale, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "islocal", true, "time", scaleTime, "easetype", iTween.EaseType.easeInBack, "oncompletetarget", this.gameObject, "oncomplete", "HeartAnimation"));
-		//別人の家へ
-		iTween.MoveTo(this.babyMove, iTween.Hash("x", this.babyEndPosOther.x, "y", this.babyEndPosOther.y, "islocal", true, "time", scaleTime, "easetype", iTween.EaseType.easeInBack));
+		//縮小しつつ別人の家へ
+		this.ScaleAndMove(this.babyScale, 0f, this.babyMove, this.babyEndPosOther, iTween.EaseType.easeInBack, "HeartAnimation");
 	}
 
 	/// <summary>
@@ -577,33 +569,65 @@
 		this.heartObject.transform.localPosition = this.heartStartPos;
 		this.heartObject.transform.localScale = Vector3.zero;
 
-		//拡大
-		iTween.ScaleTo(this.heartObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "islocal", true, "time", scaleTime, "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", this.gameObject, "oncomplete", "EndAnimation"));
-		//上に移動
-		iTween.MoveTo(this.heartObject, iTween.Hash("x", this.heartEndPos.x, "y", this.heartEndPos.y, "islocal", true, "time", scaleTime, "easetype", iTween.EaseType.easeOutBack));
+		//拡大しつつ上に移動
+		this.ScaleAndMove(this.heartObject, 1f, this.heartObject, this.heartEndPos, iTween.EaseType.easeOutBack, "EndAnimation");
 
 		//別人の家の拡大アニメーション
+		this.ExpandHouse(this.otherHouseSprite, "OtherHouseScaleEnd");
+	}
+
+	/// <summary>
+	/// 自分の家の縮小アニメーション
+	/// </summary>
+	private void MyHouseScaleEnd()
+	{
+		//もとに戻す
+		this.RestoreHouse(this.myHouseSprite);
+	}
+
+	/// <summary>
+	/// 別人の家の縮小アニメーション
+	/// </summary>
+	private void OtherHouseScaleEnd()
+	{
+		//もとに戻す
+		this.RestoreHouse(this.otherHouseSprite);
+	}
+
+	/// <summary>
+	/// 拡大縮小と移動を同時に開始する
+	/// </summary>
+	/// <param name="scaleTarget">拡大縮小する道具</param>
+	/// <param name="scale">終了時のスケール</param>
+	/// <param name="moveTarget">移動する道具</param>
+	/// <param name="endPos">終了地点 (xとyのみ使用)</param>
+	/// <param name="easeType">両方に使うイージング</param>
+	/// <param name="onComplete">拡大縮小の終了時に呼び出すメソッド名</param>
+	private void ScaleAndMove(GameObject scaleTarget, Single scale, GameObject moveTarget, Vector3 endPos, iTween.EaseType easeType, String onComplete)
+	{
+		iTween.ScaleTo(scaleTarget, iTween.Hash("x", scale, "y", scale, "z", scale, "islocal", true, "time", scaleTime, "easetype", easeType, "oncompletetarget", this.gameObject, "oncomplete", onComplete));
+		iTween.MoveTo(moveTarget, iTween.Hash("x", endPos.x, "y", endPos.y, "islocal", true, "time", scaleTime, "easetype", easeType));
+	}
+
+	/// <summary>
+	/// 家を拡大する
+	/// </summary>
+	/// <param name="house">拡大する家</param>
+	/// <param name="onComplete">拡大の終了時に呼び出すメソッド名</param>
+	private void ExpandHouse(UISprite house, String onComplete)
+	{
 		//大きさキープする
-		this.houseScale = this.otherHouseSprite.transform.localScale;
-		iTween.ScaleTo(this.otherHouseSprite.gameObject, iTween.Hash("x", this.houseScale.x * heartScaleUp, "y", this.houseScale.y * heartScaleUp, "z", this.houseScale.z * heartScaleUp, "islocal", true, "time", houseScaleTime, "easetype", iTween.EaseType.easeOutQuart, "oncompletetarget", this.gameObject, "oncomplete", "OtherHouseScaleEnd"));
-	}
-
-	/// <summary>
-	/// 自分の家の縮小アニメーション
-	/// </summary>
-	private void MyHouseScaleEnd()
-	{
-		//もとに戻す
-		iTween.ScaleTo(this.myHouseSprite.gameObject, iTween.Hash("x", this.houseScale.x, "y", this.houseScale.y, "z", this.houseScale.z, "islocal", true, "time", houseScaleTime, "easetype", iTween.EaseType.easeInQuart));
-	}
-
-	/// <summary>
-	/// 別人の家の縮小アニメーション
-	/// </summary>
-	private void OtherHouseScaleEnd()
-	{
-		//もとに戻す
-		iTween.ScaleTo(this.otherHouseSprite.gameObject, iTween.Hash("x", this.houseScale.x, "y", this.houseScale.y, "z", this.houseScale.z, "islocal", true, "time", houseScaleTime, "easetype", iTween.EaseType.easeInQuart));
+		this.houseScale = house.transform.localScale;
+		iTween.ScaleTo(house.gameObject, iTween.Hash("x", this.houseScale.x * heartScaleUp, "y", this.houseScale.y * heartScaleUp, "z", this.houseScale.z * heartScaleUp, "islocal", true, "time", houseScaleTime, "easetype", iTween.EaseType.easeOutQuart, "oncompletetarget", this.gameObject, "oncomplete", onComplete));
+	}
+
+	/// <summary>
+	/// 家をキープした大きさに戻す
+	/// </summary>
+	/// <param name="house">もとに戻す家</param>
+	private void RestoreHouse(UISprite house)
+	{
+		iTween.ScaleTo(house.gameObject, iTween.Hash("x", this.houseScale.x, "y", this.houseScale.y, "z", this.houseScale.z, "islocal", true, "time", houseScaleTime, "easetype", iTween.EaseType.easeInQuart));
 	}
 
 	/// <summary>
